The staff status upload always counts service items from midnight to 23:59:59 of the current calendar day. For a shop that works past midnight, the counts fall back to zero in the middle of a shift, and an upload made at 01:30 loses everything done earlier that evening. Let a caller of UpdateStaffStatusInfo say at what time of day the business day starts, and count the items of the business day in progress. Reject a start that is not a valid time of day. Callers that pass only the record must keep the calendar day, and the payload's fields must not change.

The counts in this report depend on two local values, startTime and endTime, which go to getEmpServeItemList. Today both are built from DateTime.Now inside getUpdateStaffNumberJson, with the hours fixed at 0, 0, 0 and 23, 59, 59. The window is therefore always the calendar day of the call, and nobody calling UpdateStaffStatusInfo can influence it, because the only thing that method accepts is the record.

That suits a shop that closes before midnight. It does not suit one whose evening runs into the next morning. The moment the date changes, the window jumps forward, and every item from the evening falls outside it. The staff member has not finished the shift, yet the counts begin again from nothing, although fields such as TODAYCLOCKCOUNT presumably mean the working day to whoever reads them.

Take a staff member with three items of way 1 done at about 22:00 on 10 May, and an upload at 01:30 on 11 May. The present window is 11 May 00:00:00 to 11 May 23:59:59. None of the three items lies inside it, so TODAYCLOCKCOUNT goes out as 0. An upload at 23:50 on 10 May would have sent 3 for the same work.

With a business day that starts at 06:00, the same 01:30 call should cover 10 May 06:00:00 to 11 May 05:59:59, and the count is 3. The rule is simple: put the start time on today's date, and if that moment is still ahead of the clock, step back one day. The end is one day after the start, less one second.

The start time has to come from somewhere. A fixed hour in this class would change what every existing upload reports, and it would be wrong for any shop that opens at another time. A new stored setting would reach beyond this class and need a place to be edited. I prefer to let the caller pass it, since the caller is the one that can know the shop's hours.

I make that a second form of UpdateStaffStatusInfo rather than an optional parameter on the present one. WebSystemServiceTask calls the method with just the record, and that call has to go on working with the same signature, compiled or not. The one-argument form simply forwards TimeSpan.Zero, so there is still a single path that builds and sends the report.

TimeSpan fits better than a whole hour. A shop may well turn over at 05:30, and an int would rule that out or invite a second parameter for minutes. The price is that TimeSpan also admits negative values and values of a day or more, which are not times of day. A start of 30 hours would silently pick the wrong window, so I reject anything below zero or at or above one day with an ArgumentOutOfRangeException.

That check comes before the null test on the record. A bad start is a mistake in the calling code, and it should show itself on the first call, not only when a record happens to be present. Callers that pass only the record can never meet the exception, because TimeSpan.Zero is always accepted, and a null record still returns without sending or deleting anything.

The window itself goes into a small method of its own, getBusinessDayRange, which takes the current moment as an argument. Keeping the arithmetic apart from the payload code means its result depends only on its inputs. It also means the clock is read once. At present each bound reads DateTime.Now three times, so a call that straddles midnight could start on one date and end on the next; a single reading closes that gap.

For the default start the result has to match today's values exactly. With TimeSpan.Zero, a call at 15:30 on 11 May gives 11 May 00:00:00, which is never later than the clock, so there is no step back. Adding a day and taking off a second gives 11 May 23:59:59. Those are the two bounds the present code produces for that call.

One detail is easy to lose here. The present bounds come from the DateTime constructor, which leaves Kind unspecified, whereas DateTime.Now.Date would carry the local kind. If something below getEmpServeItemList treats the two differently, a shorter spelling could shift the query. I build the midnight value with the same constructor, and Add, AddDays and AddSeconds preserve its kind.

The edge that matters most is the turnover itself. With a 06:00 start, a clock at 05:59:59 belongs to the day before, and a clock at exactly 06:00:00 opens the new day, because the step back happens only when the clock is strictly earlier than the start. Two consecutive windows never overlap, so an item is not reported under both days. The end keeps the whole-second form used today, with the fraction of a second after it left uncovered as it already is.

Two things rest on code elsewhere. I assume getEmpServeItemList honours the time part of its bounds; passing 23:59:59 today suggests it does, but that should be checked before anyone relies on a start other than midnight. The counts in the roster probably come from counters kept with the server-work entries, which this window does not touch, so I say in the method's remarks that only the service-item counts follow the start time. No key is new and none is renamed, so the receiving side sees the same shape.

Several comments speak of today's items or the current local day, and they would mislead once the day can start at another time, so they need to speak of the business day. A test should pin getBusinessDayRange at a few points: midnight start at 15:30, a 06:00 start at 01:30, at 05:59:59 and at 06:00:00, and 1 January at 01:30 to cross a year. It should also confirm that a negative start and a start of exactly one day are refused, while 23:59 is accepted. The method is private, so such a test needs reflection or a later change of access.

@@ -1,7 +1,9 @@
 /*
- * Builds a JSON report on one staff member's current status, with today's service-item counts by
- * clock way and a roster built from the server-work list, then posts it to an HTTP endpoint and
- * logs the reply. UpdateStaffStatusInfo asks getUpdateStaffNumberJson for the payload, which calls
+ * Builds a JSON report on one staff member's current status, with the service-item counts of the
+ * current business day by clock way and a roster built from the server-work list, then posts it to
+ * an HTTP endpoint and logs the reply. The business day starts at midnight unless the caller gives
+ * another start time; getBusinessDayRange works out its bounds.
+ * UpdateStaffStatusInfo asks getUpdateStaffNumberJson for the payload, which calls
  * getStaffClockCountDic for the per-way counts. A null payload makes it delete the upload record
  * instead of sending anything. Otherwise updatePdateStaffStatusParser posts the payload through
  * HttpRequestManager and passes any non-empty reply to WebSystemManager.parseResponseData.
@@ -34,6 +36,30 @@
         /// <param name="jlModel"></param>
         public static void UpdateStaffStatusInfo(web_sjscjl jlModel)
         {
+            // A business day that starts at midnight is the same as the calendar day.
+            UpdateStaffStatusInfo(jlModel, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 上传人员状态信息,并指定营业日的开始时间
+        /// </summary>
+        /// <remarks>
+        /// Use this form for a shop that works past midnight. With a start of 06:00, an upload made
+        /// at 01:30 still counts the items of the evening before. Only the service-item counts
+        /// follow the start time; the roster values are sent as they are stored.
+        /// </remarks>
+        /// <param name="jlModel"></param>
+        /// <param name="dayStart">营业日开始时间, from 00:00 up to but not including 24:00</param>
+        /// <exception cref="ArgumentOutOfRangeException">dayStart is not a time of day</exception>
+        public static void UpdateStaffStatusInfo(web_sjscjl jlModel, TimeSpan dayStart)
+        {
+            // Checked before the record, so a wrong start time shows up on the first call even when
+            // there is nothing to upload.
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("dayStart", dayStart, "dayStart must be a time of day.");
+            }
+
             // A null record returns at once, so nothing is sent and no upload record is deleted.
             if (null == jlModel)
             {
@@ -44,7 +70,7 @@
             // handler both see the record.
             HttpRequestParam reqParams = new HttpRequestParam();
             reqParams.jlModel = jlModel;
-            reqParams.jsonParam = getUpdateStaffNumberJson(jlModel);
+            reqParams.jsonParam = getUpdateStaffNumberJson(jlModel, dayStart);
             // The builder returns null when no employee matches the record's v_info, so that
             // record is removed rather than posted.
             if (null == reqParams.jsonParam)
@@ -95,20 +121,48 @@
         }
 
         /// <summary>
+        /// 计算当前营业日的起止时间
+        /// </summary>
+        /// <remarks>
+        /// With a start of 06:00, 01:30 on 11 May gives 10 May 06:00:00 to 11 May 05:59:59, and
+        /// 06:00:00 on 11 May gives 11 May 06:00:00 to 12 May 05:59:59. With a start of 00:00 the
+        /// range is the calendar day, 00:00:00 to 23:59:59.
+        /// </remarks>
+        /// <param name="now">当前时间</param>
+        /// <param name="dayStart">营业日开始时间</param>
+        /// <param name="startTime">first second of the business day that contains now</param>
+        /// <param name="endTime">last whole second of that business day</param>
+        private static void getBusinessDayRange(DateTime now, TimeSpan dayStart, out DateTime startTime, out DateTime endTime)
+        {
+            // Built with the constructor rather than now.Date, so the bounds carry no local kind
+            // into the query.
+            startTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).Add(dayStart);
+            // Before today's start time the business day that began yesterday is still running.
+            if (now < startTime)
+            {
+                startTime = startTime.AddDays(-1);
+            }
+            endTime = startTime.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// 获取员工信息JSON数据
         /// </summary>
+        /// <param name="o"></param>
+        /// <param name="dayStart">营业日开始时间</param>
         /// <returns></returns>
-        private static string getUpdateStaffNumberJson(object o)
+        private static string getUpdateStaffNumberJson(object o, TimeSpan dayStart)
         {
             web_sjscjl jlModel = (web_sjscjl)o;
             List<emp_serve_item> allServes = null;
             string postJson = null;
             var dirInfo = new Dictionary<string, object>();
 
-            // These bounds span the current local day, for example 00:00:00 to 23:59:59 of the
-            // same date when the call is made at 15:30.
-            var startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            var endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            // These bounds span the current business day in local time. The clock is read only
+            // once, so both bounds always belong to the same day.
+            DateTime startTime;
+            DateTime endTime;
+            getBusinessDayRange(DateTime.Now, dayStart, out startTime, out endTime);
 
             // Every path through the body ends in break, so it runs at most once and serves as a
             // block that can exit early with postJson still null.
@@ -122,7 +176,7 @@
                     break;
                 }
 
-                // Today's items are fetched once here and narrowed to this staff's pk later, in
+                // The business day's items are fetched once here and narrowed to this staff's pk later, in
                 // getStaffClockCountDic.
                 allServes = EmployeeManager.Instance.getEmpServeItemList(0, startTime, endTime);
                 if (null == allServes)
@@ -244,7 +298,8 @@
         }
 
         /// <summary>
-        /// Each count starts at 0 and is replaced by the number of today's items for this employee
+        /// The items passed in are those of the business day being reported; no time is checked here.
+        /// Each count starts at 0 and is replaced by the number of those items for this employee
         /// with one i_clock_way value: 0, 1, 4, 3, 5 and 2 map in that order to the six count keys.
         /// For example, three items with way 1 and none with way 0 give TODAYCLOCKCOUNT 3 and
         /// TODAYCOMEDCOUNT 0. Items with any other way value are not counted.
